Closing the slide tutorial does not always leave the game in a clean state. If the player closes it within a second of TakeControl, the cursor is locked and then freed again during play. If Return or Escape lands in the same frame as a click, the click is still handled, so the closing sequence can run twice. If the object is destroyed without being closed, StrafeMan_Controller.slideTutorial stays set. Closing should happen once, the first input should decide what becomes of centerText, the cursor should stay locked afterwards, and slideTutorial should never outlive the tutorial.

The tutorial borrows three things from the rest of the game: the cursor, the player's input and camera, and the static flag StrafeMan_Controller.slideTutorial. Closing is the moment when all of that is handed back. I see three ways in which the hand-back goes wrong, and they share one cause: nothing treats the start of closing as a single, final event that everything else respects.

The first is the cursor. TakeControl disables vp_FPInput and vp_FPCamera at once, but it frees the cursor through vp_Timer.In with a delay of one second. The callback sets Cursor.lockState to None and Cursor.visible to true without asking whether the tutorial is still open. CloseTutorial locks and hides the cursor immediately, and it does nothing about a callback that is still waiting.

Suppose TakeControl runs at 10.0 seconds and the player presses Return at 10.4. CloseTutorial sets the lock state to Locked at 10.4, and at 11.0 the callback sets it back to None and makes the cursor visible. The player is then left with a free pointer while the game takes over again. With the new check the callback still fires at 11.0, finds _closing true and returns, so the lock from 10.4 stands. If the player closes at 12.0 instead, the callback has already run at 11.0 with _closing false, and the cursor is freed and later locked exactly as it is today.

The second problem is in Update. The keyboard branch calls CloseTutorial and destroys centerText, but it does not leave the method, so the click handling below it still runs in that frame. The check on _closing at the top of Update only helps from the next frame on. If the click lands on Next on the last slide, CloseTutorial is called a second time and a second Close coroutine starts beside the first. By the header's description that coroutine shrinks the slide, drops the background and notifies PaxControls, so those steps would be carried out by two coroutines at once.

The same frame also gives contradictory orders for centerText. The keyboard path calls Destroy on it, and the paging path then calls SetActive(true) on it, because a destroyed object does not compare equal to null until the destruction takes effect at the end of the frame. Under the new code the keyboard path calls CloseTutorial(false) and returns. The click is never looked at, one coroutine starts, and centerText is destroyed and not activated first.

Returning from the keyboard branch would be enough for that particular collision, but I also want CloseTutorial itself to refuse a second call. It is the one door to closing, so the rule belongs there and not in each caller. Today _closing is set inside Close, which does work because StartCoroutine runs a coroutine up to its first yield straight away. That is easy to misread, however, and a guard in CloseTutorial that depends on a flag set in another method is fragile. I therefore set the flag right after the guard, take it out of Close, and correct the comment in Update that says where it is set.

With a guard in CloseTutorial, the centerText decision should move there as well. If it stayed in the callers, a refused close could still destroy or show the text afterwards. Passing a bool lets the close that wins decide the outcome, and the null check is then written once. CloseTutorial is private and both of its callers pass the argument, so no other class can be calling it directly.

The third problem is the flag. While closing, Update clears slideTutorial, but that is the only route I rely on here, and it needs _closing to be true and another Update to run. If the object is destroyed while the slides are still open, for instance because its scene is unloaded, the flag stays true. It is static, so whatever reads it would go on believing that a tutorial is on screen. OnDestroy is the natural place to clear it. After a normal close it only writes false over a value that Update has been setting to false anyway.

OnDestroy also sets _closing. The timer callback is a delegate that holds on to this instance, so it can run after the object has gone, and the plain field can still be read at that point. Setting it there means that one check in the callback covers both an early close and a destroyed tutorial. I do not know whether vp_Timer drops its pending calls on a scene change, and with this in place it does not matter.

An alternative for the cursor is to cancel the timer through a handle. That would add a second piece of state to keep in step with _closing, and it would not help when TakeControl arrives after closing has begun. DoomStyleWipe looks the tutorial up under the root and calls TakeControl itself, so that order is probably possible if the player presses Return early. Checking _closing when the callback fires handles both orders. I leave the immediate disabling of input and camera as it is, and the public signature of TakeControl does not change. vp_FPInput may also manage the cursor on its own, which would hide the fault in some setups, but I would not want to depend on that.

I considered turning vp_FPInput and vp_FPCamera back on in OnDestroy too. During a scene unload those components are probably being torn down at the same time, and enabling them then could run their start-up code on half-destroyed objects. I keep OnDestroy to the two assignments, which are safe in any order of destruction.

A play mode test should pin down four cases. Closing 0.4 seconds after TakeControl must leave the cursor locked once the full second has passed, and leaving the tutorial open must still free it after that second. Return together with a click on Next on the last slide must notify PaxControls once and leave centerText destroyed. Destroying an open tutorial must leave slideTutorial false. It is also worth checking that paging past the last slide on its own still activates centerText.

@@ -3,8 +3,10 @@
  * closes on Return or Escape, or when paging past the last slide. While it is open,
  * StrafeMan_Controller.slideTutorial stays set. Closing locks the cursor, shrinks the current
  * slide, drops the background, then destroys the object, turns player input and camera back on and
- * notifies PaxControls. TakeControl turns input and camera off and frees the cursor after one
- * second.
+ * notifies PaxControls. This happens only once: the input that closes the tutorial first decides
+ * whether centerText is shown or destroyed, and later input is ignored. TakeControl turns input and
+ * camera off and frees the cursor after one second, unless the tutorial has started closing or has
+ * been destroyed by then. Destroying the object without closing it clears slideTutorial as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,8 @@
 
 	void Update()
 	{
-		// Close sets _closing in its first step, so from then on Update only clears slideTutorial
-		// and ignores input until the object is destroyed.
+		// CloseTutorial sets _closing before it does anything else, so from then on Update only
+		// clears slideTutorial and ignores input until the object is destroyed.
 		if (_closing)
 		{
 			StrafeMan_Controller.slideTutorial = false;
@@ -44,11 +46,9 @@
 		// Immediately close on keyboard press
 		if (Input.GetKeyDown(KeyCode.Return, false) || Input.GetKeyDown(KeyCode.Escape, false))
 		{
-			CloseTutorial();
-			if (centerText != null)
-			{
-				Destroy(centerText);
-			}
+			// A click in the same frame is dropped, since the tutorial is already closing.
+			CloseTutorial(false);
+			return;
 		}
 
 		// If you clicked, you clicked!
@@ -86,11 +86,7 @@
 			{
 					Strafe_Utils.PlayAudioAt(clickClip, transform.position).spatialBlend = 0f;
 			}
-			CloseTutorial();
-			if (centerText != null)
-			{
-				centerText.SetActive(true);
-			}
+			CloseTutorial(true);
 		}
 	}
 
@@ -128,6 +124,12 @@
 		// The cursor is freed one second later through vp_Timer, while input and camera are turned
 		// off at once.
 		vp_Timer.In(1f, delegate {
+			// The tutorial may have been closed or destroyed during that second. The cursor then
+			// belongs to the game again and must stay as it is.
+			if (_closing)
+			{
+				return;
+			}
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
 		});
@@ -135,17 +137,47 @@
 		transform.root.GetComponentInChildren<vp_FPCamera>().enabled = false;
 	}
 
-	void CloseTutorial()
-	{
+	void CloseTutorial(bool showCenterText)
+	{
+		// Only the first call counts. A second Close coroutine would animate the same objects and
+		// notify PaxControls again.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+
 		StartCoroutine(Close());
 
 		Cursor.lockState = CursorLockMode.Locked;
 		Cursor.visible = false;
+
+		if (centerText != null)
+		{
+			if (showCenterText)
+			{
+				centerText.SetActive(true);
+			}
+			else
+			{
+				Destroy(centerText);
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		// slideTutorial is static and outlives this object, so it must not stay set when the
+		// tutorial is destroyed while it is still open.
+		StrafeMan_Controller.slideTutorial = false;
+
+		// The timer started in TakeControl can outlive this object too; this keeps it from freeing
+		// the cursor.
+		_closing = true;
 	}
 
 	IEnumerator Close()
 	{
-		_closing = true;
 		yield return new WaitForEndOfFrame();
 
 		float speedToCloseText = 3f;
